The window that owns the video graph receives these event codes as raw integers, but the class offers only the bare constants. A handler has to rebuild by hand which codes mean an error, which mean the stream has ended, and which belong to the 0x8100 or 0x8201 families. It also has to remember that EC_COMPLETE with a nonzero lParam2 is really a failure. Each handler can get these lists wrong in its own way. The class that defines the codes should also answer these questions. The existing constant values must not change.

Today the class holds nothing but constants and comments. The comments carry rules the code never enforces. EC_TIMEDATE and the codes after it are built by offset from 0x8100, up to EC_STILL_GOT_VIDEO. The PID and timestamp codes run one by one from 0x8201 to EC_TARDIS_TIMESTAMP at 0x8204. The low standard codes leave gaps. EC_COMPLETE may carry an HRESULT in lParam2, and the summary says to check it "before treating this as a clean end". A caller handling WM_GRAPH_NOTIFYEVENT therefore has to turn all of that prose into its own switch statements.

The need is a small set of static predicates on the class that sort an event code, plus its lParam2 where that matters, into the groups the comments already describe. That keeps the knowledge next to the values it depends on. Then the one place that defines the numbers also defines what they mean. Nothing is renumbered, so whatever the graph posts still matches.

For the two custom families I want range checks, not lists. The summary on EC_ASPECT_RATIO_CHANGED says the order of definition sets the values. So a check from EC_TIMEDATE up to EC_STILL_GOT_VIDEO follows the family automatically, as long as anyone adding a member puts it last and moves the upper bound. I include EC_TIMEDATE itself, because it sits under "define some event codes". The PID family gets the same kind of check, from EC_MAP_PIDS to EC_TARDIS_TIMESTAMP. Both bounds are written as the constants, not the hex literals, so they cannot drift apart from the definitions.

The standard codes are different. They are not contiguous: 0x09 to 0x0C are left unused. Error and end-of-stream status does not follow numeric order either. EC_ERRORABORT at 0x03 stops the graph, while EC_ERROR_STILLPLAYING at 0x08 does not. So I keep two small private arrays and test membership. The file already imports System.Linq, and nothing in it uses that yet, so Enumerable.Contains on an int array is the natural fit. It needs no new import.

The error group is EC_ERRORABORT, EC_STREAM_ERROR_STOPPED, EC_STREAM_ERROR_STILLPLAYING and EC_ERROR_STILLPLAYING, the four codes whose names or comments describe an error or bad data. EC_COMPLETE is not in that list, because it is usually a clean end. Instead, the error check takes lParam2 and also reports EC_COMPLETE as an error when lParam2 is nonzero. That matches the comment on EC_COMPLETE. I also expose that one case as its own predicate, because a handler that already branched on EC_COMPLETE only wants to know whether the completion failed.

The terminal group answers a different question: has playback stopped? I put EC_COMPLETE, EC_USERABORT, EC_ERRORABORT and EC_STREAM_ERROR_STOPPED there, going by their comments and names. EC_STREAM_ERROR_STILLPLAYING and EC_ERROR_STILLPLAYING stay out, because their names say playback goes on. The two groups overlap on purpose. EC_ERRORABORT is both an error and terminal, and a caller may well want to show a message and also tear the graph down.

For lParam2 I take an int. The EC_COMPLETE and EC_STREAM_ERROR_STOPPED comments describe it as an HRESULT, and HRESULTs are 32-bit signed values in managed code. A caller holding an IntPtr from a message probably converts it with ToInt32 first, which is its own business. I do not add an IntPtr overload, because nothing in this class deals with IntPtr.

Some examples. Today an event code of 0x01 with lParam2 of 0 and one with lParam2 of -1 look exactly alike unless the caller remembers the rule. Under the new predicates, IsErrorEvent(EC_COMPLETE, 0) is false and IsErrorEvent(EC_COMPLETE, -1) is true, and IsFailedCompletion gives the same two answers. IsTimeDateEvent(0x8103) is true because EC_RUNNING_STATUS is EC_TIMEDATE + 3, while IsTimeDateEvent(0x8201) is false. IsPidEvent(0x8204) is true and IsPidEvent(0x8205) is false. A code in the unused gap, such as 0x0A, is neither an error nor terminal. I note that on the summary that already mentions the gaps.

The class summary now also has to say that the class classifies codes, not just defines them, so I extend it. The "never renumber" warning stays as it is, because it matters even more now that the predicates rely on the values. Nothing else changes: every constant keeps its name and value, and the class stays non-static with public const fields, so any existing reference to DirectshowEvent.EC_COMPLETE and the like compiles exactly as before.

A test should cover each range at both ends and one step past each end. For the time/date family that means 0x80FF, 0x8100, 0x8104 and 0x8105. For the PID family it means 0x8200, 0x8201, 0x8204 and 0x8205. It should check that all four error codes report true with lParam2 of zero, and that EC_COMPLETE flips with lParam2. It should check that EC_ERROR_STILLPLAYING is an error but not terminal, and that EC_USERABORT is terminal but not an error. Finally, EC_PAUSED, EC_REPAINT and a gap value should report false from every predicate.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Message and event codes shared between the video graph and the main window; values must
-    /// match what the graph posts, so never renumber them.
+    /// match what the graph posts, so never renumber them. The static helpers below sort a
+    /// received code into its family, and into error or end-of-stream events, so handlers do
+    /// not each keep their own lists.
     /// </summary>
     public class DirectshowEvent
     {
@@ -53,6 +55,15 @@
         //
         // Signals that a still frame is being displayed now that the video connection has been made
 
+        /// <summary>
+        /// True for EC_TIMEDATE and the codes built from it, up to EC_STILL_GOT_VIDEO. A new
+        /// member of this family must be defined last and this upper bound moved to it.
+        /// </summary>
+        public static bool IsTimeDateEvent(int eventCode)
+        {
+            return eventCode >= EC_TIMEDATE && eventCode <= EC_STILL_GOT_VIDEO;
+        }
+
 
         public const int EC_MAP_PIDS = 0x8201;
         /// <summary>
@@ -63,10 +74,18 @@
         public const int EC_PIDFILTER_REMOVE_PID = 0x8203;
         public const int EC_TARDIS_TIMESTAMP = 0x8204;
 
+        /// <summary>
+        /// True for the PID filter and timestamp codes, EC_MAP_PIDS through EC_TARDIS_TIMESTAMP.
+        /// </summary>
+        public static bool IsPidEvent(int eventCode)
+        {
+            return eventCode >= EC_MAP_PIDS && eventCode <= EC_TARDIS_TIMESTAMP;
+        }
+
 
         /// <summary>
         /// Low codes from 0x00 to 0x0E are the standard graph events; gaps between them are left
-        /// unused here.
+        /// unused here, and a code in a gap counts as neither an error nor an end of stream.
         /// </summary>
         public const int EC_ZERO = 0x0;    // an async operation has finished without an error.
 
@@ -75,6 +94,15 @@
         /// treating this as a clean end.
         /// </summary>
         public const int EC_COMPLETE = 0x01;    // the stream has finished. If lparam2 is non zero then lParam2 is an HRESULT which indicated why Just reaching the end and the disk being full are common causes.
+
+        /// <summary>
+        /// True when the event is EC_COMPLETE and lParam2 holds a nonzero HRESULT, meaning the
+        /// stream ended because of a failure and not cleanly.
+        /// </summary>
+        public static bool IsFailedCompletion(int eventCode, int lParam2)
+        {
+            return eventCode == EC_COMPLETE && lParam2 != 0;
+        }
 
         public const int EC_USERABORT = 0x02;    // the end user has aborted the job.
 
@@ -93,5 +121,34 @@
         public const int EC_CLOCK_CHANGED = 0x0D;    // The clock has changed
 
         public const int EC_PAUSED = 0x0E;    // Change to or from Paused state
+
+        // standard codes that report an error, whether or not playback goes on
+        private static readonly int[] ErrorEvents =
+        {
+            EC_ERRORABORT, EC_STREAM_ERROR_STOPPED, EC_STREAM_ERROR_STILLPLAYING, EC_ERROR_STILLPLAYING
+        };
+
+        // standard codes after which the stream no longer plays
+        private static readonly int[] TerminalEvents =
+        {
+            EC_COMPLETE, EC_USERABORT, EC_ERRORABORT, EC_STREAM_ERROR_STOPPED
+        };
+
+        /// <summary>
+        /// True when the event reports an error. EC_COMPLETE counts as an error only when
+        /// lParam2 carries a nonzero HRESULT.
+        /// </summary>
+        public static bool IsErrorEvent(int eventCode, int lParam2)
+        {
+            return ErrorEvents.Contains(eventCode) || IsFailedCompletion(eventCode, lParam2);
+        }
+
+        /// <summary>
+        /// True when the event means the stream has stopped playing, cleanly or not.
+        /// </summary>
+        public static bool IsTerminalEvent(int eventCode)
+        {
+            return TerminalEvents.Contains(eventCode);
+        }
     }
 }
